With an empty cursor, a left click on a city stock slot always takes as much as one stack allows, so splitting a pile means putting the surplus back. Holding left Ctrl while left-clicking should pick up half that amount, and a lone item should still be pickable.

The last branch of the grab logic decides how much a left click puts on the cursor, and it only knows one answer: a full stack, or everything the slot has if that is less. Its own comment gives the cases: 130 in stock with a stack of 50 gives 50, and 30 in stock gives all 30. The keyboard plays no part once that branch is reached, so a player who wants about half has to take too much and return the rest.

I add a LeftControl case just ahead of that final branch and leave the plain left click as it is. Because the new case continues the existing else-if chain, every earlier case is still tested first and keeps its meaning. The amount comes from a small helper, which takes the smaller of ItemQuantity and item.stack and halves it. Halving the raw stock instead would be wrong for large piles: half of 130 is 65, more than a stack of 50 can hold. Basing it on what a normal click yields keeps the result within one stack.

With 130 in stock and a stack of 50, a Ctrl left click gives 50 today and 25 afterwards. With 30 in stock it gives 30 today and 15 afterwards. Odd amounts round up, so 7 gives 4 and, more importantly, 1 gives 1; rounding down would ask for 0 and make the click do nothing on a single item. The cursor stack is created only if GetFromStock returns something, and it is set to the returned quantity instead of the requested one, so a short delivery cannot create items. IsFood goes along with the call so that food is probably drawn from the right place.

Tests should pin down the amounts for 130, 30, 7 and 1 with a stack of 50, that a left click without Ctrl still takes 50 and 30 in the first two cases, and that a returned quantity of 0 leaves the cursor empty. The comment on the final branch should now speak of a plain left click, since Ctrl no longer ends up there.

@@ -69,6 +69,13 @@
         quantityLabel.enabled = false;
     }
 
+    // Half of what a plain left click would take, rounded up so a single item can still be picked.
+    private int GetHalfGrabQuantity(Item item)
+    {
+        int full = Mathf.Min(ItemQuantity, item.stack);
+        return (full + 1) / 2;
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         AudioManager.Instance.Click();
@@ -178,9 +185,20 @@
                         MenuManager.Instance.DraggingItem.Quantity = 1;
                     }
                 }
+                else if (Input.GetKey(KeyCode.LeftControl))
+                {
+                    // Left click with LeftControl takes half: with 130 in stock and a stack of 50
+                    // the cursor gets 25, and with 30 in stock it gets 15.
+                    ItemIdQuantity get = stockWindow.City.GetFromStock(ItemId, GetHalfGrabQuantity(item), IsFood);
+                    if (get.quantity > 0)
+                    {
+                        MenuManager.Instance.SetDraggingItem(MenuManager.Instance.inventory.CreateItemStack(item, MenuManager.Instance.dragItemParent));
+                        MenuManager.Instance.DraggingItem.Quantity = get.quantity;
+                    }
+                }
                 else
                 {
-                    // Left click takes at most one stack: with 130 in stock and a stack of 50 the
+                    // A plain left click takes at most one stack: with 130 in stock and a stack of 50 the
                     // cursor gets 50, and with 30 in stock it gets all 30.
                     if (ItemQuantity > item.stack)
                     {
